Every item in the picker carries a tag, the stable value behind the text shown, yet callers can only read it from the current selection. They cannot select an item by tag, append a single item with a tag of its own, or remove an item by tag; removal needs the displayed text, which is translated for enum items. We want all three, so callers can work with values that do not change with the language. Selecting a tag that no item has should leave nothing selected. Existing calls must behave as they do today.

The picker keeps two things per item: Content, which the user sees, and Tag, which the program cares about. The Tag side is only half built. SelectedTag has a getter and nothing else, Add(string) puts string.Empty in every Tag, and Del is documented as matching on the displayed Content text. So a caller can learn which tag the user picked, but cannot use a tag to say which item it means.

That hurts most with localized items. The remark on Del says it plainly: for localized enum items the caller must pass the translated text. A caller that holds a saved value such as "_Undefined" has to work out the label for the current language before it can point at the item. The tag is already the language-independent name, so making the caller go through the label is a detour with an extra way to fail.

A concrete case for the append path: Add("Maschio") today creates an item whose Tag is the empty string, and when the user selects it SelectedTag returns "". That is the same answer the getter gives when nothing is selected, because its early return also yields string.Empty. With a second argument, Add("Maschio", "male") stores "male" in Tag, and SelectedTag returns "male" once that item is chosen. Add("Maschio") still stores the empty string, since it simply passes string.Empty to the two-argument form.

For selecting, a setter on SelectedTag is the natural shape, because the property already reads exactly this value. I considered leaning on SelectedValue instead, but what that matches is decided by how the combo box is configured, and the class's own handling of it probably depends on the kind of Content as well. Finding the item by its Tag and assigning it to SelectedItem avoids both questions. It also works the same way for an editable box, where I expect the text to follow the selected item.

The getter turns Tag into text with ToString, so the lookup has to compare the same text. With an item whose Tag is the enum member _Undefined, assigning "_Undefined" selects it, and reading the property gives "_Undefined" back. Comparing the raw objects would fail here, since a boxed enum is never equal to a string. I keep the comparison exact and case-sensitive, as Del documents for Content, so "_undefined" does not match that item.

When no item matches there are two choices: keep the current selection or clear it. I prefer clearing. If the box shows "male" and a caller assigns "unknown", keeping the selection would make the next read return "male", a value nobody asked for. Clearing makes it return "", so after an assignment the property gives either the requested tag or an empty string. It also makes the round trip hold for an empty box: the getter reports "" with nothing selected, and assigning "" back clears the selection unless some item really has an empty tag, in which case the first such item is selected.

Null needs care in two spots. A null tag passed to the new Add becomes string.Empty, because the getter calls ToString on Tag without checking it. The lookup itself skips any item whose Tag is null rather than throwing, since one odd item should not prevent finding another. Assigning null to SelectedTag matches nothing, as ToString gives real text for every tag that is compared, so it clears the selection too.

Removal by tag gets its own method, DelTag, rather than a flag on Del, because both take a single string and a flag would be easy to misread at the call. It uses the same lookup as the setter, so the two cannot disagree about what a match is. It looks again after each removal until nothing matches, which handles several items sharing a tag, including neighbours. One consequence deserves a remark in the summary: DelTag("") removes every item with an empty tag, and that includes everything appended through Add(string).

Compatibility looks simple. The view that owns the picker calls the one-argument Add and Del and reads SelectedTag, and all of those keep their signatures and results. It does not forward the new operations yet, so making them available from the view itself is a separate step. The header comment and the summary on Add(string) both describe a single appending overload, so they have to be brought in line.

A test should pin down that a tag given to Add comes back through SelectedTag after assigning it, that an enum tag is found by its member name, and that an unknown tag yields an empty string. It should also check that a null tag reads back as empty, that DelTag removes two adjacent items with the same tag while leaving others, and that Add with one argument still produces an empty tag.

@@ -1,11 +1,11 @@
 /*
  * Wraps the combo box held by a viwPicker so callers can fill it and read it without touching the
  * control directly. Every item is a ComboBoxItem whose Content is the text shown and whose Tag
- * carries the value that SelectedTag reads back. The bulk Add overloads first clear the list, then
- * build items from an array, an enum type, a dictionary or a list, and then try to set a starting
- * SelectedValue. Enum names are localized through ResourceLocalizer. Add(string) is the exception:
- * it appends a single item. Count, TabIndex, MinWidth and SelectedItem forward straight to the
- * combo box.
+ * carries the value that SelectedTag reads back or selects by. The bulk Add overloads first clear
+ * the list, then build items from an array, an enum type, a dictionary or a list, and then try to
+ * set a starting SelectedValue. Enum names are localized through ResourceLocalizer. Add(string) and
+ * Add(string, string) are the exceptions: they append a single item. Del removes by text, DelTag by
+ * Tag. Count, TabIndex, MinWidth and SelectedItem forward straight to the combo box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,20 +67,32 @@
             }
         }
         /// <summary>
-        /// Appends without clearing, unlike the other Add overloads. The Tag is an empty string
+        /// Appends without clearing, unlike the bulk Add overloads. The Tag is an empty string
         /// rather than null, so SelectedTag can call ToString on it and returns an empty string for
         /// items added here.
         /// </summary>
         public void Add(string value)
         {
+            Add(value, string.Empty);
+        }
+        /// <summary>
+        /// Appends one item with its own Tag, again without clearing. A null tag is stored as an
+        /// empty string, so SelectedTag never calls ToString on null.
+        /// </summary>
+        public void Add(string value, string tag)
+        {
             ComboBoxItem item = new ComboBoxItem();
             item.Content = value; 
-            item.Tag = string.Empty;
+            if (tag != null)
+                item.Tag = tag;
+            else
+                item.Tag = string.Empty;
             control.myComboBox.Items.Add(item);			
         }
         /// <summary>
         /// Matches on the displayed Content text, not on the Tag, using exact case-sensitive string
-        /// equality. For localized enum items, the caller must therefore pass the translated text.
+        /// equality. For localized enum items, the caller must therefore pass the translated text;
+        /// DelTag matches on the Tag instead.
         /// An empty list or no match leaves the items unchanged.
         /// </summary>
         public void Del(string value)
@@ -92,6 +104,36 @@
             }
         }
         /// <summary>
+        /// Removes every item whose Tag has the given text, whatever language its Content is in.
+        /// An empty string therefore removes all items appended through Add(string). No match
+        /// leaves the items unchanged.
+        /// </summary>
+        public void DelTag(string tag)
+        {
+            ComboBoxItem item = FindByTag(tag);
+            while (item != null)
+            {
+                control.myComboBox.Items.Remove(item);
+                item = FindByTag(tag);
+            }
+        }
+        /// <summary>
+        /// Returns the first item whose Tag, as text, equals tag exactly, or null if there is none.
+        /// The comparison uses the same ToString text that SelectedTag returns.
+        /// </summary>
+        private ComboBoxItem FindByTag(string tag)
+        {
+            for (int i = 0; i < control.myComboBox.Items.Count; i++)
+            {
+                ComboBoxItem item = (ComboBoxItem)control.myComboBox.Items[i];
+                if (item.Tag != null && item.Tag.ToString() == tag)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Setting it selects the first item whose Tag has the given text, and clears the selection
+        /// if there is none.
         /// Returns the selected item's Tag as text. An enum Tag gives its member name (for example,
         /// LEADS_VIEW._Undefined gives "_Undefined"), and a string Tag gives itself. The cast
         /// assumes the selected item is a ComboBoxItem, which holds for every item added through
@@ -106,6 +148,11 @@
                 if (control.myComboBox.SelectedItem == null)
                     return string.Empty;
                 return ((ComboBoxItem)control.myComboBox.SelectedItem).Tag.ToString();
+            }
+            set
+            {
+                // FindByTag gives null for an unknown tag, which leaves nothing selected.
+                control.myComboBox.SelectedItem = FindByTag(value);
             }
         }
         /// <summary>
